The printed journal paginates badly. A row is drawn first and only then checked against the bottom of the page. As a result, a row can run off the page and an entry header can end up alone at the bottom. An account's frame can also stretch past the page while some of its sub-accounts move to the next page without it. When the last row is the one that crosses the limit, an empty page is printed at the end.

Printing should move a row, or an account together with its sub-accounts, to the next page before drawing it if it will not fit. Headers should stay with the row after them, and no blank trailing page should be produced.

The print handler `Yazdirma` is called once per page while `HasMorePages` is true, and `YSNo` carries the position between calls. Each pass of its loop does the following in order. It advances `YSNo`, resets `HasMorePages` to false and runs five `if` blocks, one per `Tip`. After each block it calls `SayfaSonu` with the cursor the row has just reached. The first four checks compare against `e.PageBounds.Height - 25` and the last against `Height - 50`. If a check trips, it sets `HasMorePages` and returns. The check always comes after the drawing, so a row that does not fit has already been drawn when the handler notices.

That ordering causes several visible faults. First, a row can cross the limit. Suppose the page is 1169 units high and `DKonum` is 1099 before an account row. The row is drawn from 1099 to 1119, and none of the checks trips, because 1119 is not greater than 1119. The next account row starts at 1119, is drawn down to 1139, and only then does the page break. So part of every page's last row lies beyond the intended bottom.

Second, account rows with sub-accounts are split. `YevmiyeSatiriYazdir` draws the whole frame at height `S.Boy` but moves the cursor only 20. Take an account with three sub-accounts, `Boy` 65, starting at 1080. Its frame is drawn from 1080 down to 1145, and the cursor goes to 1100. The first `Tip` 2 row goes 1100 → 1115 and the second 1115 → 1130. At that point 1130 > 1119 breaks the page. The third sub-account is printed at the top of the next page with no frame around it, while the partly empty frame on the previous page runs past the bottom limit.

Third, an entry header is checked only after it is drawn. A `Tip` 0 row that lands just above the limit stays alone at the bottom of the page, and its account rows start on the next page.

Fourth, the last page can be blank. If the final row of the list is the one that trips a check, `HasMorePages` is set to true even though `YSNo` is already `YSatirlar.Length - 1`. On the next call the `while` condition is false at once. The handler returns without drawing anything, and the printer produces an empty sheet.

There is also a quieter point. Every row, whatever its `Tip`, passes through all five checks, and the last one uses `Height - 50`. So the real bottom limit today is `Height - 50` for every row. The comment saying that only totals rows use 50 instead of 25 is not what the code does.

The cure is to measure before drawing. I add a small private helper, `SatirBoyu(int SNo)`, that says how much vertical room a flattened row needs. It gives 20 for a header, `Boy` for an account row that has one and 20 otherwise, 15 for sub-account and description rows, and 20 for a totals row. Counting the whole `Boy` for an account row means the account and all its sub-accounts are measured as one block. When that block fits, the `Tip` 2 rows that follow always fit inside it. A header also adds the height of the row after it, so a header never ends a page alone. For the totals row I count only its 20-unit box, not the extra 10 that `YevmiyeToplamiYazdir` adds as a gap. The gap does not need to be on the page, and the next row's own check takes care of whatever follows.

The loop then checks before `YSNo++`. It asks `SayfaSonu(DKonum + SatirBoyu(YSNo + 1), Alt)`. If the answer is yes, it sets `HasMorePages` and returns without advancing, so the same row is the first thing drawn on the next page. I keep `SayfaSonu` and its strict comparison, so a row that ends exactly on the limit still fits, as before. `Alt` is `e.PageBounds.Height - 50`, which is the limit every row already had to pass in practice. The bottom margin of existing printouts therefore does not move; only the moment of deciding changes.

`HasMorePages` is now set to false once, at the start of the page. It becomes true only on the path where a row is actually left over. That removes the blank trailing page without any special case for the last row.

One edge case needs a guard. A single account with very many sub-accounts can be taller than a whole page. If the fit test always applied, such a block would never fit, and the handler would ask for new pages forever. So I keep a local flag, true until the first row is drawn on the page. While it is true, the row is drawn even if it is too tall. This is also why the first page behaves well: the title from `SayfaBaşlikYazdir` does not count as a row, so the first row after the title always goes on page one. That matches the old behaviour, where a row was always drawn before any check. An oversized block still runs past the bottom, as it did before, but it can no longer hang the job.

I considered keeping the post-draw checks and only fixing the blank page with a test like `YSNo < YSatirlar.Length - 1` before setting `HasMorePages`. That would leave rows drawn past the limit and split account frames, which are the more visible faults. I also considered pushing the cursor back when a row overflows. That cannot work, because once something is drawn on a `Graphics` for a page it cannot be taken back. Measuring first is the only way to decide cleanly, and the heights it needs are already known from the flattened rows.

The title block under `YSNo == -1` stays where it is, inside the loop. With an empty row list the loop never runs and no title is printed, exactly as now. `KutulariAyarla` is still called with the full page width and the printer margin. Nothing in the drawing methods changes, and the screen, Word and Excel paths do not use this code at all. I also update the comments that describe `Boy`. It is now used for keeping a block together as well as for sizing the frame, and the loop comment's example still holds: with three rows that all fit, `YSNo` goes −1 → 0 → 1 → 2.

Here is an example of the new behaviour, with `Alt` at 1119. A totals row with the cursor at 1095 needs 20: 1115 fits, the row is drawn, and the cursor goes to 1125. If that was the last row, the loop ends with `HasMorePages` false, so there is no blank page. Before, 1125 > 1119 would have asked for a page that stays empty. For the 65-unit account at 1080, 1145 > 1119, so the block moves whole to the next page and is drawn from 60. A header at 1085 followed by a plain account row needs 40, and 1125 > 1119 moves both to the next page.

A test should drive `Yazdir`'s handler through a `PrintDocument` with a preview controller and count pages and the rows drawn per page. It should pin down four things. A list whose last row crosses the limit produces no extra empty page. An account and its sub-accounts always fall on one page. A header is never the last row on a page. A block taller than a page still finishes in a finite number of pages.

@@ -519,8 +519,34 @@
     }
     private bool SayfaSonu(int DKonum, int Boy)
     {
-      // A strict comparison, so a row that ends exactly at the limit still counts as fitting.
+      // Asked with the position where the next row would end, before it is drawn. A strict
+      // comparison, so a row that ends exactly at the limit still counts as fitting.
       return DKonum > Boy;
+    }
+    private int SatirBoyu(int SNo)   // Yazdırılacak satırın sayfada kaplayacağı boy...
+    {
+      // The room a flattened row needs on the page. An account row counts its whole frame (Boy), so
+      // its sub-accounts always land on the same page. A totals row counts only its 20 px box, not
+      // the 10 px gap after it. A header also reserves the row after it, so it is never left alone
+      // at the bottom of a page.
+      _Satirlar S = YSatirlar[SNo];
+      switch (S.Tip)
+      {
+        case 0:     // Yevmiye başlığı (ardındaki satırla birlikte)...
+          if (SNo < YSatirlar.Length - 1)
+            return 20 + SatirBoyu(SNo + 1);
+          return 20;
+        case 1:     // Hesap satırı (varsa kıvrım hesaplarıyla birlikte)...
+          if (S.Boy > 0)
+            return S.Boy;
+          return 20;
+        case 2:     // Kıvrım hesap satırı...
+        case 3:     // Açıklama...
+          return 15;
+        case 4:     // Yevmiye toplamı...
+          return 20;
+      }
+      return 0;
     }
     private int YevmiyeSatiriYazdir(_Satirlar S, int DKonum, Graphics Gr)
     {
@@ -588,9 +614,13 @@
       // Called once per page for as long as HasMorePages is true; YSNo carries the position from
       // one page to the next, and each page starts 60 px down.
       DKonum = 60;
-      // Each pass moves YSNo on by one row and draws it with the one branch whose Tip matches. The
-      // loop ends once the last index has been drawn. Example: with 3 rows, YSNo goes −1 → 0 → 1 →
-      // 2, and then 2 < 2 ends the loop.
+      // Another page is asked for only when a row is left over, so the last page is never blank.
+      e.HasMorePages = false;     // true ise yeniden yazdırır...
+      int Alt = e.PageBounds.Height - 50;   // Satırların inebileceği alt sınır...
+      bool SayfaBoş = true;                 // Bu sayfaya henüz satır yazılmadı...
+      // Each pass measures the next row, moves YSNo on to it only if it fits and draws it with the
+      // one branch whose Tip matches. The loop ends once the last index has been drawn. Example:
+      // with 3 rows that all fit, YSNo goes −1 → 0 → 1 → 2, and then 2 < 2 ends the loop.
       while (YSNo < YSatirlar.Length - 1)
       {
         // Only the first page has the title, and its layout is worked out from the full paper
@@ -600,52 +630,27 @@
           KutulariAyarla(e.PageBounds.Width, true); // 75 sol marj
           DKonum = SayfaBaşlikYazdir(e.Graphics, e.PageBounds.Width); // Sayfa Başlığını çiz...
         }
-        YSNo++;
-
-        // Set back to false for every row, so if the loop finishes the job ends after this page.
-        e.HasMorePages = false;     // true ise yeniden yazdırır...
-
-        if (YSatirlar[YSNo].Tip == 0)
-          DKonum = YevmiyeBaşliği(YSatirlar[YSNo].YNo, YSatirlar[YSNo].Metin, e.Graphics, DKonum);
-        // A row that runs past the limit has already been drawn on this page; the next page
-        // carries on with the row after it. Totals rows use a 50 px limit instead of 25.
-        if (SayfaSonu(DKonum, e.PageBounds.Height - 25))
+        // A row that would run past the bottom limit is left whole for the next page before any of
+        // it is drawn. A page with no rows on it yet takes the row anyway, so a block taller than a
+        // page is still printed instead of asking for empty pages without end.
+        if (!SayfaBoş && SayfaSonu(DKonum + SatirBoyu(YSNo + 1), Alt))
         {
           e.HasMorePages = true;
           return;
         }
-
+        YSNo++;
+        SayfaBoş = false;
+
+        if (YSatirlar[YSNo].Tip == 0)
+          DKonum = YevmiyeBaşliği(YSatirlar[YSNo].YNo, YSatirlar[YSNo].Metin, e.Graphics, DKonum);
         if (YSatirlar[YSNo].Tip == 1)
           DKonum = YevmiyeSatiriYazdir(YSatirlar[YSNo], DKonum, e.Graphics);
-        if (SayfaSonu(DKonum, e.PageBounds.Height - 25))
-        {
-          e.HasMorePages = true;
-          return;
-        }
-
         if (YSatirlar[YSNo].Tip == 2)
           DKonum = YevmiyeAltHesabiYazdir(YSatirlar[YSNo], DKonum, e.Graphics);
-        if (SayfaSonu(DKonum, e.PageBounds.Height - 25))
-        {
-          e.HasMorePages = true;
-          return;
-        }
-
         if (YSatirlar[YSNo].Tip == 3)
           DKonum = YevmiyeAçiklamasi(YSatirlar[YSNo].Metin, e.Graphics, DKonum);
-        if (SayfaSonu(DKonum, e.PageBounds.Height - 25))
-        {
-          e.HasMorePages = true;
-          return;
-        }
-
         if (YSatirlar[YSNo].Tip == 4)
           DKonum = YevmiyeToplamiYazdir(YSatirlar[YSNo], DKonum, e.Graphics);
-        if (SayfaSonu(DKonum, e.PageBounds.Height - 50))
-        {
-          e.HasMorePages = true;
-          return;
-        }
       }
     }
     private void SatirlariÖğren()       // Yazdırılacak Satır SAyısı...
@@ -690,7 +695,8 @@
           if (St.Kivrim != null)          // Alt Hesaplar varsa...
           {
             // The frame height for the printed row: 20 px plus 15 px per sub-account, the same as
-            // on screen.
+            // on screen. Printing also measures the row by it, so the account and its sub-accounts
+            // move to a new page together.
             S[No].Boy = 20 + St.Kivrim.Length * 15;
             for (int k = 0; k < St.Kivrim.Length; k++)
             {
@@ -1219,7 +1225,8 @@
       public string Metin;
       public int Tip;             // 0: Yevmiye Tarih  1: Hesap Adı 2:Kıvrım Hesap Adı 3:Açıklama 4:Yevmiye Toplamı
       /// <summary>
-      /// Set only for account rows that have sub-accounts; 0 means the default 20 px row.
+      /// Set only for account rows that have sub-accounts; 0 means the default 20 px row. Printing
+      /// also uses it as the room the whole block needs on a page.
       /// </summary>
       public int Boy;             // Kıvrımlı hesaplı satırların Uzunluğu...
       public bool Aktif;
